Game code has no way to learn that the Android SDK has finished initializing. The activity answers initSDK by calling back into this object, but initCallback throws the reply away. Callers need to be notified of that reply and to be able to ask later whether it has arrived and what it said. This matters for code that registers after the reply has already come in.

Today initSDK fetches the activity and calls its "initSDK" method with gameObject.name. That name is probably what the Java side uses to send its answer back to this component's initCallback. initCallback has an empty body, so the string it receives is lost. Login and payment work differently: loginCallback and payCallback pass their result on to mLoginCallBack and mPayCallBack. Initialization is the one step whose outcome no caller can observe. Code that wants to wait for init before calling startLogin has nothing to wait on.

I want the reply to reach interested code in the same way, through a delegate, and also to keep it. The delegates for login and pay live in SDKBase. I shouldn't add to the base class from here, and the iOS manager that ScheduleSDKManager picks on iPhone has no matching reply anyway. So the new state belongs to this class. I use a private System.Action<string> field, set through a small setInitCallBack method, plus a private string holding the last reply. Two read-only properties expose that reply: IsInitReplied and InitResult.

I prefer a setter method over a public delegate field because of timing. The activity may answer before any game code has registered. A bare field would simply miss that reply. In setInitCallBack I check whether a reply is already stored and, if so, invoke the new delegate with it right away, so late subscribers still get it.

Edge cases come next. initSDK now resets the stored reply to null before calling the activity, so a second initialization does not report the first one's answer as current. IsInitReplied is defined as "stored reply is not null" rather than as a separate bool. Unity message strings arrive non-null, even when empty, so an empty reply still counts as a reply. A null str would leave the flag false, which I accept. Passing null to setInitCallBack clears the subscription and invokes nothing. No existing member changes signature. ScheduleSDKManager keeps getting the same VMESDKManager.Instance, and initSDK still sends the same single argument to the activity.

As an example, suppose game code calls initSDK and the activity later calls initCallback with "ok". Today nothing happens, and there is no way to read "ok" afterwards. With the new lines, a delegate registered beforehand is called with "ok", InitResult returns "ok", and IsInitReplied is true. A delegate registered a second later is called at once with "ok". If initSDK is then called again, InitResult is null and IsInitReplied is false until the next reply. A test should pin down three things: the immediate invocation for late registration, the reset on a repeated initSDK, and that an empty reply still sets IsInitReplied.

@@ -9,6 +9,25 @@
 public class VMESDKManager : SDKBase
 {
     private static VMESDKManager m_Instance = null;
+    private System.Action<string> m_InitCallBack = null;
+    private string m_InitResult = null;
+
+    /// <summary>
+    /// True once the activity has answered the latest initSDK call through initCallback.
+    /// </summary>
+    public bool IsInitReplied
+    {
+        get { return m_InitResult != null; }
+    }
+
+    /// <summary>
+    /// The string the activity passed to initCallback for the latest initSDK call, or null while
+    /// no reply has arrived.
+    /// </summary>
+    public string InitResult
+    {
+        get { return m_InitResult; }
+    }
     /// <summary>
     /// Finds an existing component or creates one under the object named Boot, which must exist at
     /// that point.
@@ -35,12 +54,32 @@
         base.Initialize();
     }
 
+    /// <summary>
+    /// Registers a delegate for the init reply. If the reply has already arrived, the delegate is
+    /// called with it at once.
+    /// </summary>
+    public void setInitCallBack(System.Action<string> callback)
+    {
+        m_InitCallBack = callback;
+        if (m_InitCallBack != null && m_InitResult != null)
+        {
+            m_InitCallBack(m_InitResult);
+        }
+    }
+
     public void initCallback(string str)
     {
+        m_InitResult = str;
+        if (m_InitCallBack != null)
+        {
+            m_InitCallBack(str);
+        }
     }
 
     public override void initSDK()
     {
+        // A new initialization discards the reply of any earlier one.
+        m_InitResult = null;
         getAndroidClass();
         // The activity receives this object's name as its single argument.
         jo.Call("initSDK", gameObject.name);
